Comparing two spatial references under the same authority orders their codes as text, so code 10 sorts before code 2. Sorted lists of reference systems come out in an order nobody expects. Codes made only of digits should sort by numeric value, ahead of codes containing other characters. Empty codes should still come first, and codes that differ only in leading zeros must stay distinct.

CompareTo rejects a null argument, compares AuthorityName as text, and on a tie compares AuthorityCode as text too. The comment there says so openly: ("A", "10") sorts before ("A", "2") because '1' orders before '2'. Authority codes are probably plain numbers most of the time, so anyone sorting these values for display gets a sequence that jumps around. The authority name is an ordinary word and can stay a text comparison; only the tie-breaking step needs to change.

The tempting fix is to parse both codes, compare as numbers when both parse, and otherwise use text. That breaks as soon as codes are mixed. Numerically "2" comes before "10", as text "10" comes before "1A", and as text "1A" comes before "2", which is a cycle, and a sort over a cycle has no right answer. So I put the codes into groups: digit-only codes come first, by value, and codes with other characters follow, compared as text among themselves. This moves some mixed pairs, which is the price of a consistent order, so the request has to state it.

Three examples. Comparing ("A", "10") with ("A", "2") gives a negative result now and will give a positive one, since 10 is greater than 2. Comparing ("A", "1A") with ("A", "2") is also negative now and becomes 1, because "2" is all digits and "1A" is not. Comparing "10" with "1A" stays negative.

Some cases need care. An empty code is not a number, yet as text it sorts ahead of everything, and it should stay there. ECSpatialReference.CreateValue builds a value from the type alone, so such values probably start out with an empty code. I therefore leave any pair with a null or empty code to the text comparison, which also keeps today's NullReferenceException when this object's own code is null and the names tie. "010" and "10" have the same numeric value but are different codes, so an equal value falls through to text and they do not compare as 0. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators do not count as numeric. A run of digits too large for a long fails to parse and is treated as text, after the numeric codes; I accept that, as real codes are very unlikely to be that long.

The signature of CompareTo and its null check stay as they are. Other implementations of IOgcSpatialReference may have their own ordering, and whether lists ever mix them with this class still has to be checked, because the two directions could then disagree. Tests should pin "2" before "10", "10" before "1A", "2" before "1A", the empty code before "2", and a nonzero result for "010" against "10", each in both directions. One more should confirm that a different authority name still decides before any code is looked at.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Bentley.ECObjects;
@@ -372,22 +373,42 @@
         #region IOgcSpatialReference Members
 
 		/// <summary>
-		/// Compares by authority name, then by authority code.
+		/// Compares by authority name, then by authority code. Codes made only of digits are
+		/// ordered by numeric value and come before codes containing other characters.
 		/// </summary>
 		/// <param name="otherSpatialReference"></param>
         public int CompareTo(IOgcSpatialReference otherSpatialReference)
             {
-            // Codes compare as text, not numbers. For example, ("A", "10") sorts before ("A", "2")
-            // because '1' orders before '2'. If this object's AuthorityName is null, the call
-            // throws NullReferenceException.
+            // If this object's AuthorityName is null, the call throws NullReferenceException.
             if (null == otherSpatialReference)
 				throw new ArgumentNullException ("otherSpatialReference");
             int returnValue = 0;
             returnValue = this.AuthorityName.CompareTo (otherSpatialReference.AuthorityName);
             if (0 == returnValue)
-                returnValue = this.AuthorityCode.CompareTo (otherSpatialReference.AuthorityCode);
+                returnValue = CompareAuthorityCodes (this.AuthorityCode, otherSpatialReference.AuthorityCode);
 
             return returnValue;
+            }
+
+        /// <summary>
+        /// Orders empty codes first, then numeric codes by value, then all other codes as text.
+        /// Keeping the groups apart makes the order consistent when a list mixes them.
+        /// </summary>
+        private static int CompareAuthorityCodes(string code, string otherCode)
+            {
+            long number;
+            long otherNumber;
+            bool isNumeric = long.TryParse (code, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            bool otherIsNumeric = long.TryParse (otherCode, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber);
+
+            if (isNumeric && otherIsNumeric && number != otherNumber)
+                return number.CompareTo (otherNumber);
+
+            if (isNumeric != otherIsNumeric && !string.IsNullOrEmpty (code) && !string.IsNullOrEmpty (otherCode))
+                return isNumeric ? -1 : 1;
+
+            // Also reached by codes such as "010" and "10", which must not compare as equal.
+            return code.CompareTo (otherCode);
             }
         #endregion
 
